Pressing the export button in the client list should always offer a usable list of columns. Today one visible column without a header stops the whole export with an error message. A header built from visual elements is listed under a type name, and two columns with the same header cannot be told apart. Every visible column should be listed under readable text: its header text where there is some, otherwise its field name. Columns that share a label should also show their field name. Columns with a unique text header keep today's label, and the order stays.

The handler turns each visible column into an exportdata entry, with colonne taken from FieldName and libelle taken from item.Header.ToString(). That works only when Header holds a plain string. Header is an object, so it may also be null or a piece of visual content, and the handler treats all three cases alike.

The null case does the most damage. ToString on a missing header throws inside the loop, before gridControl2 receives its ItemsSource, so one untitled column costs the user the entire export. The comment in the catch block even describes this as the expected example of a failure. Leaving Header unset is an ordinary way to declare a grid column, so I don't want it treated as an error. What the user sees at the moment is an exception message that doesn't say which column is at fault.

The visual case fails quietly. If a header is a TextBlock reading "Ville", ToString gives "System.Windows.Controls.TextBlock", and that becomes the label on offer. The third weakness is ambiguity: two columns both headed "Prix" yield two entries with the same libelle. In a grid the neighbouring columns may make the meaning clear, but in a flat list of labels that context is lost.

I could patch the loop with a fallback for null and stop there, but that leaves the type names and the duplicates, which come from the same assumption about Header. Skipping untitled columns would be worse, because a column visible in the grid would silently vanish from the export choices. So I separate two questions: what text a header contains, and what label a column should carry among its neighbours. The first is a small recursive function over the header object. The second needs all the columns at once, since whether a label is shared can't be known while looking at a single column. That is why the labels are worked out before the entries are built, and why the loop becomes an indexed one over two parallel lists.

For the header text, a TextBlock gives its Text, a ContentControl is resolved through its Content, and a Panel joins the non-blank texts of its children with a space, which covers the common icon-plus-caption header. Any other UIElement counts as having no text, so an Image contributes nothing instead of its type name. Everything that isn't an element still goes through ToString, so a string header comes out exactly as it does now. When the result is blank, the column falls back to FieldName. I use the field name as it stands rather than trying to prettify it, because it then matches colonne in the same entry.

Take two columns, field "nom" with header "Nom" and field "ville" with no header. The present loop adds the first entry, throws on the second, and no list is assigned. With the new code the labels are "Nom" and "ville". Now take fields "prixht" and "prixttc", both headed "Prix". Today both entries read "Prix"; afterwards they read "Prix (prixht)" and "Prix (prixttc)". A lone "Prix" stays "Prix", since the suffix appears only when the same text occurs more than once.

A few edge cases need settling. If an untitled column falls back to "nom" while another column is headed "nom", the first keeps its bare name, because "nom (nom)" adds nothing, and only the other gets a suffix. A column with an empty FieldName never gets empty parentheses. If it has no header text either, its label stays blank, but it no longer blocks the rest. The comparison is exact, so "Prix" and "prix" count as different. A header made only of spaces, which today passes through as it is, now gives the field name.

The value of colonne is untouched, as is the order of the entries. The export window probably uses colonne to identify the column and libelle as the text to show; whether it also writes libelle into the exported headings still has to be checked, though a field name there would be harmless for duplicates. The menu code creates this control with its parameterless constructor and sets DataContext, and neither is affected. Three existing comments do need mending: the summary that speaks of header texts, the one above the loop that speaks of the displayed header text, and the one in the catch block, whose null Header example stops being true. The handler still reports other failures through DXMessageBox.

A test should pin down the label list for a mixed set of columns: a text header kept verbatim, a null header and an image header both giving the field name, a TextBlock and a panel giving their text, and a duplicated header giving two distinct labels. It should also check that there is one entry per visible column, in order, because the two lists are matched by index. The import of System.Linq is needed for counting shared labels and for walking a panel's children.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a client list control whose button opens an export window. The handler collects
- * the grid's visible columns, offers them as a list of field names and header texts, and hands the
+ * the grid's visible columns, offers them as a list of field names and readable labels, and hands the
  * grid itself over for the final export. Construction only loads the XAML and discards any
  * exception; Title is a plain auto-property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -46,13 +47,14 @@
                 var dataContext = TableView.DataContext;
                 List<exportdata> listitems = new List<exportdata>();
                 // Adds one exportdata entry per visible column, pairing each column's bound
-                // FieldName with its displayed header text.
-                foreach (var item in mycolonnes)
+                // FieldName with the label that getlibelles gives it at the same index.
+                List<string> libelles = getlibelles(mycolonnes);
+                for (int i = 0; i < mycolonnes.Count; i++)
                 {
                     listitems.Add(new exportdata
                     {
-                        colonne = item.FieldName,
-                        libelle = item.Header.ToString()
+                        colonne = mycolonnes[i].FieldName,
+                        libelle = libelles[i]
                     });
                 }
                 myexportinfo.gridControl2.ItemsSource = listitems;
@@ -67,13 +69,56 @@
             }
             catch (Exception ex)
             {
-                // Unlike the constructor, this handler reports failures to the user; for example,
-                // a column with a null Header makes ToString throw and its message is shown.
+                // Unlike the constructor, this handler reports failures to the user by showing
+                // the message of the exception.
                 DXMessageBox.Show(ex.Message);
             }
            
         }
 
+        // Returns one label per column, in the same order. A column whose header holds no text is
+        // named after its field; a label shared by several columns gets the field name appended.
+        private static List<string> getlibelles(Collection<DevExpress.Xpf.Grid.GridColumn> colonnes)
+        {
+            List<string> textes = new List<string>();
+            foreach (var item in colonnes)
+            {
+                string entete = getheadertext(item.Header);
+                textes.Add(string.IsNullOrWhiteSpace(entete) ? item.FieldName : entete);
+            }
+
+            List<string> libelles = new List<string>();
+            for (int i = 0; i < textes.Count; i++)
+            {
+                string texte = textes[i];
+                string champ = colonnes[i].FieldName;
+                bool partage = textes.Count(t => t == texte) > 1;
+                if (partage && !string.IsNullOrEmpty(champ) && champ != texte)
+                    libelles.Add(texte + " (" + champ + ")");
+                else
+                    libelles.Add(texte);
+            }
+            return libelles;
+        }
+
+        // Extracts the text of a column header, which may be a plain value or visual content.
+        // Elements that carry no text, such as images, give an empty string.
+        private static string getheadertext(object header)
+        {
+            var bloc = header as System.Windows.Controls.TextBlock;
+            if (bloc != null)
+                return bloc.Text;
+            var controle = header as System.Windows.Controls.ContentControl;
+            if (controle != null)
+                return getheadertext(controle.Content);
+            var panneau = header as System.Windows.Controls.Panel;
+            if (panneau != null)
+                return string.Join(" ", panneau.Children.Cast<UIElement>()
+                    .Select(enfant => getheadertext(enfant))
+                    .Where(t => !string.IsNullOrWhiteSpace(t)));
+            return header == null || header is UIElement ? "" : header.ToString();
+        }
+
         public string Title { get; set; }
     }
 }
